A hang-up on this channel gets exactly one try. If the AT command fails, the session ends in HangUpFailure at once, and if the command is accepted but the call never becomes Idle, the session waits with no limit of its own. Make the session try up to three times, a second apart, giving each try thirty seconds to reach Idle. A call that is Idle when that time is up, or before a repeat, counts as hung up. A stop must prevent further tries and not count as a failure. Show the failed text and raise HangUpFailure only after the last try.

The calling thread queues HangUp on the synchronizer through BeginDelayedInvoke, blocks in EndInvoke and reads one bool. When that bool is false it goes straight to ReportErrorAndThrow with HangUpFailure. So the verdict on the whole session rests on a single command, and a modem that is busy for a moment costs the user the hang-up.

The second gap is quieter. The header comment names three ways to end: an Idle state, a failed command, or a stop. An accepted command that is followed by no Idle transition is none of these. Nothing around the subscription or StartPeriodicTaskProgress sets a limit, so the caller stays in EndInvoke until something outside stops the session. A channel that is already Idle at the start probably falls into the same hole, since the session listens for a change and no change comes.

Both gaps call for the same thing: an attempt that always ends, and a caller that may start another. The calling thread is the natural home for the repetition, because it already owns the work item and already learns the result as a bool. I move the queue-and-wait steps into RunAttempt, which counts the attempt, and let HangUp call it until it succeeds or MaxAttempts, which is 3, is reached. The existing error block stays as it is and now speaks for the last attempt.

I consider looping inside OnHangUp instead, around the AT command. That would cover a refused command but not a missing Idle, and it would keep the synchronizer busy through the pauses. Call-state changes may well be delivered on that thread, so blocking it longer could delay the very event the session needs. Sleeping RetryPause, 1000 milliseconds, on the calling thread hurts nobody, as that thread would be blocked anyway.

For the missing Idle I use a one-shot System.Threading.Timer that ends the attempt through Done. It starts before the command goes out, next to the subscription, so that every way out of the attempt finds a timer to cancel. Starting it after the command would leave a hole: if Idle or a stop arrived while the command was still outstanding, Done would run first and a timer started later would fire on a finished session. The price is that the 30000 milliseconds include the command's own waits, which total 15 seconds, leaving at least about half the time for Idle.

The timer callback runs on a pool thread, so Done is called off the synchronizer. An abort probably reaches Done from a foreign thread in the same way, but it should still be checked that SetProgressText and StopPeriodicTaskProgress tolerate it. Because Done, disposal and the callback can meet, StopIdleTimer takes the timer out of its field with Interlocked.Exchange, so only one of them disposes it. When the callback fires it looks at CallState first: Idle yields Success, anything else yields Failed. That also settles the channel that was Idle from the start.

Repeating opens a gap that a single try does not have. Done unsubscribes from CallStateChanged, so a call that drops by itself during the one-second pause goes unnoticed. A second command would then wait for a transition that has already happened. On a repeat I therefore look at CallState after subscribing and finish with Success if it is Idle, without sending anything. I limit this to attempt > 1 so the first try still sends its command even on an idle channel, as it does today. Another hang-up session in this program calls OnCallStateChanged(null, null), probably to look at the current state in a similar way.

Stops need the same care. During the pause workItem is null, so Done has nothing to complete and the stop would be forgotten. A volatile stopped flag, set at the top of Done before workItem is read, keeps it. The repeat checks the flag on the synchronizer once its work item exists, so a stop either shows in the flag or finds a work item to complete. RunAttempt also returns success || stopped, so a try that fails just as the user stops does not end in HangUpFailure. Cancellation still surfaces through ThrowIfCancelledOrFailed after every attempt.

The progress text needs one adjustment. Done currently always writes the short description of the outcome, which would flash the failed text before each repeat while the session is still working. I write it for Failed only once attempt has reached MaxAttempts; Stopped and Success are written every time. StopPeriodicTaskProgress still runs per attempt, and the next attempt starts the hanging-up progress again.

Take a command refused once and accepted afterwards, with the call then going Idle. At present EndInvoke gives false, success is false and the caller throws HangUpFailure. With the repetition, attempt 1 gives false, the thread sleeps 1000 milliseconds, attempt 2 gives true and HangUp returns normally. If the command is refused every time, attempts 1, 2 and 3 all give false and the same HangUpFailure comes out about two seconds later plus the time of the two extra commands.

Now take a command that is always accepted while the call stays active. Today EndInvoke never returns by itself. Afterwards each attempt ends after about 30 seconds, and with two pauses the caller gets HangUpFailure after roughly 92 seconds. That is long, but it is finite, and a stop can still cut it short. A caller with a shorter limit of its own would probably step in first, just as it would have to now.

Tests should pin a refusal followed by acceptance, three refusals giving one HangUpFailure, and an accepted command without Idle ending after three tries. A further case should let the call become Idle during the pause and check that no second command is sent. A stop during the pause should likewise send nothing more and raise no HangUpFailure. Last, the failed text should appear only after the third try, and disposal should leave no timer behind. The header comment also has to change, since a failed command no longer ends the session by itself.

@@ -2,8 +2,9 @@
  * Runs one hang-up session for a channel and reports its outcome through a work item. Start hands
  * control to HangUp, which, off the synchronizer thread, re-schedules itself there and blocks
  * until the work item completes. On the synchronizer it subscribes to call-state changes and sends
- * the AT hang-up command. An Idle state, a failed command, or a stop ends the session through
- * Done.
+ * the AT hang-up command. An Idle state, a failed command, an expired wait for Idle, or a stop ends
+ * the attempt through Done. The calling thread repeats a failed attempt after a short pause, and
+ * the session fails only when the last attempt has failed.
  */
 namespace NORRIRA.Equipment.Pelrebex.Executers
 {
@@ -20,7 +21,19 @@
 
     internal partial class HangUpExecuterSession : PelrebexExecuterBaseSession<HangUpSettingsParameters, SessionResult>
     {
+        private const int MaxAttempts = 3;
+
+        // Pause between two attempts, in milliseconds.
+        private const int RetryPause = 1000;
+
+        // Time limit of one attempt, in milliseconds. It covers the command, whose own waits total
+        // 15 seconds, and the wait for Idle after it.
+        private const int IdleTimeout = 30000;
+
         private WorkItem workItem;
+        private Timer idleTimer;
+        private volatile int attempt;
+        private volatile bool stopped;
 
         public override SessionResult Start(SessionContext<HangUpSettingsParameters> sessionContext)
         {
@@ -40,6 +53,7 @@
         {
             if (disposing)
             {
+                StopIdleTimer();
                 CallStateChanged -= OnCallStateChanged;
             }
             base.OnDispose(disposing);
@@ -49,12 +63,13 @@
         {
             if (InvokeRequired)
             {
-                // The calling thread queues HangUp on the synchronizer and waits in EndInvoke for
-                // Done to complete the work item.
-                BeginDelayedInvoke(out workItem, new Action<SessionContext<HangUpSettingsParameters>>(HangUp), sessionContext);
-                bool success = (bool)EndInvoke(workItem);
-                workItem = null;
-                sessionContext.ThrowIfCancelledOrFailed();
+                // The pause runs on the calling thread, so the synchronizer stays free meanwhile.
+                bool success = RunAttempt(sessionContext);
+                while (!success && attempt < MaxAttempts)
+                {
+                    Thread.Sleep(RetryPause);
+                    success = RunAttempt(sessionContext);
+                }
                 if (!success)
                 {
                     sessionContext.ReportErrorAndThrow(new ErrorCause(ErrorCauseIdentity.HangUpFailure, ErrorCauseIdentity.HangUpFailure.StringValue()));
@@ -70,9 +85,33 @@
 
             // Subscribing before the command ensures the resulting Idle transition is seen.
             CallStateChanged += OnCallStateChanged;
+            StartIdleTimer();
             StartPeriodicTaskProgress(ServiceProgress.HangingUp.ShortDescription());
 
+            // A stop or an Idle transition during the pause had no attempt to end, so a repeat
+            // looks for both before it sends the command again.
+            if (attempt > 1 && (stopped || CallState == CallState.Idle))
+            {
+                Done(stopped ? ServiceProgress.Stopped : ServiceProgress.Success);
+                return;
+            }
+
             OnHangUp();
+        }
+
+        private bool RunAttempt(SessionContext<HangUpSettingsParameters> sessionContext)
+        {
+            attempt++;
+
+            // The calling thread queues HangUp on the synchronizer and waits in EndInvoke for
+            // Done to complete the work item.
+            BeginDelayedInvoke(out workItem, new Action<SessionContext<HangUpSettingsParameters>>(HangUp), sessionContext);
+            bool success = (bool)EndInvoke(workItem);
+            workItem = null;
+            sessionContext.ThrowIfCancelledOrFailed();
+
+            // A stopped session is neither repeated nor reported as a failure.
+            return success || stopped;
         }
 
         private void OnHangUp()
@@ -110,9 +149,38 @@
             }
         }
 
+        private void StartIdleTimer()
+        {
+            // Fires once. A call that is already Idle raises no change, so the state is read here.
+            idleTimer = new Timer(
+                state => Done(CallState == CallState.Idle ? ServiceProgress.Success : ServiceProgress.Failed),
+                null,
+                IdleTimeout,
+                Timeout.Infinite);
+        }
+
+        private void StopIdleTimer()
+        {
+            Timer timer = Interlocked.Exchange(ref idleTimer, null);
+            if (timer != null)
+            {
+                timer.Dispose();
+            }
+        }
+
         private void Done(ServiceProgress progress)
         {
-            SetProgressText(progress.ShortDescription());
+            if (progress == ServiceProgress.Stopped)
+            {
+                stopped = true;
+            }
+
+            // A failed attempt that is going to be repeated does not show the failure.
+            if (progress != ServiceProgress.Failed || attempt >= MaxAttempts)
+            {
+                SetProgressText(progress.ShortDescription());
+            }
+            StopIdleTimer();
             CallStateChanged -= OnCallStateChanged;
             StopPeriodicTaskProgress();
             if (workItem != null)
